When a resource pack finishes downloading, the whole archive is unpacked inside a single Update call. A large pack therefore freezes the update screen until every file is written. The scene still says it is downloading, and no progress is shown.

Extraction should be spread over several frames with a short time slice each frame. The scene should say it is extracting and show a percentage. Failures should still lead to the pack retry prompt, and the pack file must not stay open after a failure or a retry. Entries that would land outside the streaming assets folder must still be rejected.

Today a finished pack download goes through dlPackSuccess to uzipPack, which only sets m_step to uzip_res_pack. On the next Update, uzipPackCheck calls System.IO.Compression.ZipFile.ExtractToDirectory on localPack with the overwrite flag, targeting the streaming assets path, all at once. Any exception goes to uzipPackFailed, which sets ask_retry_server and calls askReDLPack. Success calls uzipPackSucc and then refreshes the resource version label. The comment in Update says it plainly: extraction runs synchronously inside that frame's Update call.

The cause of the freeze is that single call. Every other stage of this state machine is built around polling: a dl* method starts work, and the matching check method looks at it once per frame and updates the note. Extraction is the one stage that does all its work in one frame. While it runs, the scene cannot draw, and the note still reads "pack download success". The doing line still says "downloading pack resource ". For a pack with many bundles, the frame can last seconds and the app looks hung.

I want extraction to behave like the downloads. uzipPack opens the archive and prepares the state, and uzipPackCheck advances it by a bounded amount each frame. The amount is a time budget, m_unzipFrameBudget, of 0.02 seconds measured with Time.realtimeSinceStartup, which is already available through UnityEngine. A fixed number of entries per frame is the obvious alternative. But entry sizes in a resource pack vary enormously: one bundle can be megabytes and the next a few bytes. So I also break large entries apart. An entry's source stream from ZipArchiveEntry.Open and its target FileStream stay open across frames, and each step copies one 64 KB buffer. Progress is then measured in uncompressed bytes: the sum of every entry's Length as the total, and the bytes actually written as the done count. The percentage moves smoothly instead of jumping per file.

The unit of work is a private unzipStep that returns false only when every entry has been handled. If no entry is open, it looks at the entry at m_unzipEntryIndex. A folder entry, one with an empty Name, just gets its directory created. A file entry gets its parent directory created, its source opened and its target created with FileMode.Create, so existing files are overwritten as before. If an entry is open, it reads one buffer. A positive read is written out and counted. A zero read closes both streams and moves to the next index. uzipPackCheck loops on unzipStep while there is more work and the budget is not used up. The budget check comes before each step and the elapsed time starts near zero, so at least one step always runs. A frame may overrun by at most one buffer copy or one file open.

Replacing ExtractToDirectory means I must not lose what it guaranteed. It creates the destination folder, which the per-entry CreateDirectory calls cover. It also refuses entries whose resolved path leaves the destination. I keep that rule. uzipPack computes the full path of the streaming assets folder once and makes sure it ends with a directory separator. Each entry's destination is then Path.GetFullPath of the root combined with FullName, and it must start with that root under an ordinal comparison, otherwise an IOException is thrown. For example, with a root of /data/app/StreamingAssets/, an entry named ../x.txt resolves to /data/app/x.txt. That fails the check, so the exception reaches the catch in uzipPackCheck and the user sees the pack retry prompt with the message, just as a failing archive does today.

Resource lifetime is the main new risk, because the archive and possibly two streams now live across frames. I add closeUnzipStreams, which clears both fields before disposing so a throwing flush cannot leave stale references. closeUnzipArchive closes the streams and then the archive. On the normal path these are allowed to throw: a failed flush of the last file means the file is incomplete, and that should become a retry prompt. On abandonment paths I use abortUnzip, which calls closeUnzipArchive and only logs an exception with Debug.Log, as the rest of the file does. uzipPackFailed calls abortUnzip before prompting. This matters because the scene's retry button calls dlPack(true), which downloads into the same localPack path, and an archive left open on that file would block the overwrite on Windows. uzipPack also calls abortUnzip first so a stale run can never leak into a new one. A new OnDestroy calls it too, so leaving the scene mid-extraction does not keep file handles open.

Opening moves from the Update after the download to uzipPack itself. ZipFile.OpenRead throws on an unreadable central directory, and reading every entry's Length happens at the same moment. Both sit in a try whose catch calls uzipPackFailed and returns, so a corrupt pack still ends at askReDLPack. It just gets there one frame earlier. Only after a successful open does uzipPack reset the index and done count, set the doing line to "extracting pack resource", set the note to "0%" and switch to uzip_res_pack.

The tail of uzipPackCheck keeps its order. When no work remains, closeUnzipArchive runs inside the same try, so a failure there is still reported through the prompt. Then uzipPackSucc renames version2.ini over version.ini, reloads, and calls checkResUpdate, and the label is refreshed with the reloaded ResVersion. While work remains, the method only writes the percentage note and returns, and m_step stays uzip_res_pack. The old doc comment claimed every way out changes m_step. That is no longer true, so I rewrite it: every way out either leaves the state in place with progress or changes it exactly as before.

A concrete pack: a folder entry data/, then data/a.bundle of 1,000,000 bytes, then version2.ini of 20 bytes, for a total of 1,000,020. Under the present lines everything is written in one Update call, and the screen shows "pack download success" the whole time. Under the new lines, the first frame creates data/, opens a.bundle and copies 64 KB buffers until 20 ms pass. If five buffers fit, done is 327,680 and the note reads 32%. Later frames continue until a.bundle is exhausted and closed, then version2.ini is opened, copied and closed. The next step finds no entry left, the archive is closed and the version reload runs as before.

Percentages are integer arithmetic on longs, clamped to 100 in case an entry yields more bytes than its header declared. A pack whose total is zero, for example only folders and empty files, reports 100, since there is nothing left to copy in bytes. Entry order follows the archive's Entries collection, which is how the one-call extraction walks it as well. So version2.ini is written whenever it appears, and the rename only happens after all entries are done.

Other edges: if the target stream cannot be created, the source stream is already open. The exception reaches the catch, and abortUnzip disposes whatever is set. A partially extracted pack after a failure leaves already-written files in place, which matches what an exception halfway through ExtractToDirectory does today. The retry redownloads and overwrites. One difference: I do not copy each entry's last-write time onto the extracted file. Nothing in this flow reads those times; version.ini carries the version.

Besides the new methods and fields, three comments become false and get mended. The class header gains a sentence about extraction running across frames. The Update case comment no longer says synchronous. The uzipPack summary no longer says it only switches state. The callers are unaffected: the scene still calls dlPack(true) and the other public dl* methods with the same signatures, and dlPackSuccess and dlPackFailed keep theirs.

A test should pin down a few things. A multi-entry pack with one entry larger than the buffer should take several Update calls, with the note rising monotonically to 100% or the stage ending. Folder entries and nested paths should be created. An entry resolving outside the streaming assets folder should end in askReDLPack with no file written outside. A corrupt pack should reach askReDLPack from uzipPack. After a failure, localPack should be overwritable by a new download. After success, ResVersion should be reloaded and checkResUpdate should continue to the next pack or finish.

@@ -5,7 +5,8 @@
  * and extract packs until the local version catches up. Each dl* method starts one download on the
  * shared httpDownLoad and sets m_step, and Update polls the matching check method every frame.
  * Progress and failures go to the sibling update_scene, whose retry buttons call the public dl*
- * methods.
+ * methods. A downloaded pack is extracted a slice at a time across frames, so the scene keeps
+ * drawing and can show extraction progress.
  */
 using UnityEngine;
 using LitJson;
@@ -114,8 +115,43 @@
 	/// </summary>
 	private JsonData m_versionDlInfo;
 
+	/// <summary>
+	/// Pack archive opened by uzipPack and read across several frames in uzip_res_pack; null
+	/// whenever no extraction is running.
+	/// </summary>
+	private System.IO.Compression.ZipArchive m_unzipArchive;
+	/// <summary>
+	/// Full path of the streaming assets folder with a trailing separator; every entry must
+	/// resolve to a path that starts with it.
+	/// </summary>
+	private string m_unzipRoot = string.Empty;
+	/// <summary>
+	/// Index of the entry being extracted. Its source and target streams stay open between
+	/// frames while a large entry is copied, and are null between entries.
+	/// </summary>
+	private int m_unzipEntryIndex;
+	private System.IO.Stream m_unzipSrc;
+	private System.IO.Stream m_unzipDst;
+	/// <summary>
+	/// Uncompressed bytes of the whole pack and how many of them have been written, used for the
+	/// percentage note.
+	/// </summary>
+	private long m_unzipTotalBytes;
+	private long m_unzipDoneBytes;
+	private byte[] m_unzipBuffer = new byte[64 * 1024];
+	/// <summary>
+	/// Seconds of extraction work allowed per Update call; at least one step always runs, so a
+	/// frame may overrun by one buffer copy or one file open.
+	/// </summary>
+	private float m_unzipFrameBudget = 0.02f;
+
 	void Awake() {
 		m_scene = gameObject.GetComponent<update_scene>();
+	}
+
+	// Closes a pack left open by an extraction that was still running when the object went away.
+	void OnDestroy() {
+		abortUnzip();
 	}
 	
 	// Use this for initialization
@@ -164,7 +200,7 @@
 		case update_step.dl_apk:
 			dlApkCheck();
 			break;
-		// Extraction runs synchronously inside this frame's Update call.
+		// Each call extracts another time slice of the pack until the whole archive is written.
 		case update_step.uzip_res_pack:
 			uzipPackCheck();
 			break;	
@@ -755,9 +791,29 @@
 	} 
 
 	/// <summary>
-	/// Only switches state; the extraction itself happens on the next Update call.
+	/// Opens the downloaded pack and switches to uzip_res_pack; the entries are written on the
+	/// following Update calls. A pack that cannot be opened goes straight to the pack retry prompt.
 	/// </summary>
 	void uzipPack () {
+		abortUnzip();
+		try {
+			string root = System.IO.Path.GetFullPath(FileUtil.instance.getStreamingAssetsPath(string.Empty));
+			if(!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+				root += System.IO.Path.DirectorySeparatorChar;
+			m_unzipRoot = root;
+			m_unzipArchive = System.IO.Compression.ZipFile.OpenRead(localPack);
+			m_unzipTotalBytes = 0;
+			foreach(System.IO.Compression.ZipArchiveEntry entry in m_unzipArchive.Entries)
+				m_unzipTotalBytes += entry.Length;
+		} catch(System.Exception e) {
+			uzipPackFailed(e.Message);
+			return;
+		}
+		m_unzipEntryIndex = 0;
+		m_unzipDoneBytes = 0;
+		//UI
+		m_scene.setDoing("extracting pack resource");
+		m_scene.setNote("0%");
 		m_step = update_step.uzip_res_pack;
 	}
 
@@ -773,22 +829,116 @@
 	}
 
 	/// <summary>
-	/// Every way out changes m_step, so each pack is extracted once. An exception leads to
-	/// ask_retry_server and a failed reload to none. Otherwise checkResUpdate leads to dl_rec_pack
-	/// or finish.
+	/// While entries remain, the state stays uzip_res_pack and only the percentage note changes.
+	/// Otherwise m_step changes, so each pack is extracted once: an exception leads to
+	/// ask_retry_server and a failed reload to none, else checkResUpdate leads to dl_rec_pack or
+	/// finish.
 	/// </summary>
 	void uzipPackCheck() {
+		float frameStart = Time.realtimeSinceStartup;
+		bool more = true;
 		try {
 			// Extracts over the streaming assets path, overwriting existing files; any exception,
 			// such as a bad archive, leads to the pack retry prompt.
-			System.IO.Compression.ZipFile.ExtractToDirectory(localPack, FileUtil.instance.getStreamingAssetsPath(string.Empty), true);
+			while(more && Time.realtimeSinceStartup - frameStart < m_unzipFrameBudget)
+				more = unzipStep();
+			if(!more)
+				closeUnzipArchive();
 		} catch(System.Exception e) {
 			uzipPackFailed(e.Message);
+			return;
+		}
+		if(more){
+			m_scene.setNote(unzipPercent().ToString()+"%");
 			return;
 		}
 		// uzipPackSucc reloads ResVersion first, so the label below shows the new value.
 		uzipPackSucc();
 		m_scene.setResVersion(unityGameConfig.instance.ResVersion);
+	}
+
+	/// <summary>
+	/// Does one small piece of extraction and returns false once every entry is written. Between
+	/// entries it checks the next entry's path and creates its folder or opens its streams;
+	/// otherwise it copies one buffer of the open entry and closes it when the entry is exhausted.
+	/// </summary>
+	bool unzipStep() {
+		if(m_unzipSrc == null){
+			if(m_unzipEntryIndex >= m_unzipArchive.Entries.Count)
+				return false;
+			System.IO.Compression.ZipArchiveEntry entry = m_unzipArchive.Entries[m_unzipEntryIndex];
+			string dest = System.IO.Path.GetFullPath(System.IO.Path.Combine(m_unzipRoot, entry.FullName));
+			if(!dest.StartsWith(m_unzipRoot, System.StringComparison.Ordinal))
+				throw new System.IO.IOException("pack entry outside target folder:" + entry.FullName);
+			// Entries whose name ends in a separator are folders and carry no data.
+			if(entry.Name.Length == 0){
+				System.IO.Directory.CreateDirectory(dest);
+				m_unzipEntryIndex++;
+				return true;
+			}
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dest));
+			m_unzipSrc = entry.Open();
+			m_unzipDst = new System.IO.FileStream(dest, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			return true;
+		}
+		int read = m_unzipSrc.Read(m_unzipBuffer, 0, m_unzipBuffer.Length);
+		if(read > 0){
+			m_unzipDst.Write(m_unzipBuffer, 0, read);
+			m_unzipDoneBytes += read;
+			return true;
+		}
+		closeUnzipStreams();
+		m_unzipEntryIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Share of uncompressed bytes written so far, clamped to 100; a pack with no data reports 100.
+	/// </summary>
+	int unzipPercent() {
+		if(m_unzipTotalBytes <= 0)
+			return 100;
+		long percent = m_unzipDoneBytes * 100 / m_unzipTotalBytes;
+		return percent > 100 ? 100 : (int)percent;
+	}
+
+	/// <summary>
+	/// Closes the streams of the current entry. The fields are cleared first, so a failing flush
+	/// cannot leave a stale stream behind; the failure itself still propagates.
+	/// </summary>
+	void closeUnzipStreams() {
+		System.IO.Stream src = m_unzipSrc;
+		System.IO.Stream dst = m_unzipDst;
+		m_unzipSrc = null;
+		m_unzipDst = null;
+		try {
+			if(src != null)
+				src.Dispose();
+		} finally {
+			if(dst != null)
+				dst.Dispose();
+		}
+	}
+
+	void closeUnzipArchive() {
+		closeUnzipStreams();
+		if(m_unzipArchive != null){
+			System.IO.Compression.ZipArchive archive = m_unzipArchive;
+			m_unzipArchive = null;
+			archive.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Drops any extraction in progress without reporting; errors while closing are only logged
+	/// because the pack is being abandoned anyway. This also frees localPack for a new download.
+	/// </summary>
+	void abortUnzip() {
+		try {
+			closeUnzipArchive();
+		} catch(System.Exception e) {
+			Debug.Log("close pack failed:" + e.Message);
+		}
 	}
 	
 	void uzipPackSucc() {
@@ -801,6 +951,8 @@
 	}
 
 	void uzipPackFailed(string error = "") {
+		// The retry downloads into the same localPack, so the archive must not stay open.
+		abortUnzip();
 		m_step = update_step.ask_retry_server;
 		m_scene.askReDLPack(error);
 	}
